The call item reads accept only one filter at a time. A screen that needs the items for several rooms, several doctors or several department filters has to call once per filter, join the lists itself and work out which filter a failure belongs to, since the exception carries only the server's message. I want all four reads to be possible for a list of filters in one call, giving one combined list in filter order. If any filter fails, the whole read should fail and say which one it was. An empty list of filters should give an empty result. Existing single-filter reads must behave as they do now.

The class offers four reads: GetDepCallItemInfo, GetBingCallListByRoomID, GetBingCallListByDoctorID and GetCallItemInfo. The first three take one Param, the last one V_DepCallItemInfo. Each sends its argument to the service, throws the reply's Msg as an Exception when IsSuccess is false, and otherwise returns TList. That contract is clear for one room or one doctor, but it says nothing about a caller with several.

The insert side is already different. InsertList takes a whole list of DoctorBingCall, and DeleteList takes a whole list of binding IDs. So somebody can bind items for many doctors in one call, yet must write a loop to read them back. I know the selection form reads through GetCallItemInfo with a single filter object and writes through InsertList with a list, which is exactly that imbalance.

The loop is short, but the awkward part is failure. If a caller reads three rooms and the second is refused with the message X, what it catches today is an exception whose text is just X. Unless the caller keeps its own counter, it cannot tell the user which room was the problem, and it has to remember to throw away the items from the first room.

The obvious shortcut would be to send the list of filters to the server in one request. I rule that out because the server method is chosen by name and has to accept the JSON shape it is sent. A new name or a JSON array would need matching server work, and nothing here tells me the server takes either. Staying on the client keeps the protocol untouched.

The name lookup also decides how the new reads are built. Each existing read passes MethodBase.GetCurrentMethod().Name to DoPeldezaMethod, so the request has to start inside the method that bears the server's name. If I moved the sending into a shared helper and left the lookup there, the server would be asked for the helper's name. The list versions therefore call the existing single-filter methods, and each of those goes on reporting its own name.

I give the new reads plural names, GetDepCallItemInfos, GetBingCallListByRoomIDs, GetBingCallListByDoctorIDs and GetCallItemInfos, instead of overloading the present ones. An overload taking List<Param> beside one taking Param would make a literal null argument ambiguous, so a call that compiles today could stop compiling. Separate names avoid that, and they read sensibly at the call site.

The four differ only in filter type, item type and the single-filter read they call, so one private generic method, ReadEach, does the work. It walks the filters by index, calls the read it is handed, and appends what comes back to one list. I pass the type arguments explicitly, because that leaves nothing to inference from a method group and shows in each line what goes in and what comes out.

With values: suppose three room filters match two, zero and three items. Today that is three calls to GetBingCallListByRoomID and three lists to join. With the new read it is one call to GetBingCallListByRoomIDs returning five items, the first room's two followed by the third room's three. There are still three requests to the service, so this is a gain in convenience and not in speed.

Now suppose the second filter is refused with the message X. ReadEach catches the exception and throws a new one reading 第2个查询条件读取失败：X, with the first exception kept as InnerException. The position counts from one because a user may see it. The third filter is never sent, and the first room's items are not returned, since a partial list that looks complete is worse than an error. The same wrapping applies if the proxy itself throws, for instance on a broken connection, and the inner exception then still shows the real type.

A few edges need a decision. An empty list of filters never enters the loop, so it gives an empty list and sends nothing. A successful reply without a TList probably parses to null, and the single-filter reads would hand that null on; AddRange would throw on it, so ReadEach skips it and that filter simply contributes nothing. I do not remove duplicates: if one item matches two filters it appears twice. I have no reliable key for what counts as the same item, and silently dropping rows would be harder to explain than repeating them.

Besides the new methods, the comment at the top has to change. It says that every method serialises its argument and sends it under its own name, and that would be false for reads which send nothing themselves. I reword it to separate the single-filter reads from the list ones. The remark inside the insert about reading the returned Reslut stays true, as does the one about the ID list going out in one request, because neither InsertList nor DeleteList behaves differently.

Tests should pin down that one filter in a list gives the same items as the single read, that two filters give the first one's items before the second one's, and that an empty list gives an empty result and not null. A case with a refused filter in second place should check that the message contains both the position and the server's text, and that InnerException is set. The proxy is created inside the class, so the failure case probably needs a service that can be made to refuse a filter; that still has to be checked against the test setup. The existing assertions on GetCallItemInfo should pass untouched, which is the check that the single reads are left alone.

@@ -1,9 +1,11 @@
 /*
  * Reads and edits the call items bound to rooms, doctors and departments through the service
- * proxy. Every method serialises its argument to JSON and sends it with the BingCallItemBLL server
- * type name and its own method name, taken by reflection, then parses the reply. The four read
- * methods expect a TReslut wrapper, throw its Msg as an Exception when IsSuccess is false, and
- * return only TList. The insert and delete methods return the Reslut as it came back, leaving the
+ * proxy. Each method that talks to the service serialises its argument to JSON and sends it with
+ * the BingCallItemBLL server type name and its own method name, taken by reflection, then parses
+ * the reply. The four single-filter read methods expect a TReslut wrapper, throw its Msg as an
+ * Exception when IsSuccess is false, and return only TList. The four read methods that take a
+ * list of filters send nothing themselves: they call the single-filter method once per filter and
+ * join the results. The insert and delete methods return the Reslut as it came back, leaving the
  * caller to inspect it.
  */
 using Newtonsoft.Json;
@@ -45,6 +47,16 @@
             return callItemList.TList;
         }
 
+        /// <summary>
+        /// 根据多个查询条件获取科室接诊中的预设呼叫项目，按条件顺序合并
+        /// </summary>
+        /// <param name="paramList">每个诊室一个查询条件</param>
+        /// <returns></returns>
+        public List<V_DepCallItemInfo> GetDepCallItemInfos(List<Param> paramList)
+        {
+            return ReadEach<Param, V_DepCallItemInfo>(paramList, GetDepCallItemInfo);
+        }
+
         public List<V_CallItemInfo> GetBingCallListByRoomID(Param param)
         {
             string resultjson = ser.DoPeldezaMethod(BllList.BingCallItemBLL, System.Reflection.MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param));
@@ -55,6 +67,16 @@
                 throw new Exception(callItemList.Msg);
 
             return callItemList.TList;
+        }
+
+        /// <summary>
+        /// 获取多个诊室绑定的呼叫项目，按条件顺序合并
+        /// </summary>
+        /// <param name="paramList">每个诊室一个查询条件</param>
+        /// <returns></returns>
+        public List<V_CallItemInfo> GetBingCallListByRoomIDs(List<Param> paramList)
+        {
+            return ReadEach<Param, V_CallItemInfo>(paramList, GetBingCallListByRoomID);
         }
 
         public List<V_CallItemInfo> GetBingCallListByDoctorID(Param param)
@@ -69,6 +91,16 @@
             return callItemList.TList;
         }
 
+        /// <summary>
+        /// 获取多个医生绑定的呼叫项目，按条件顺序合并
+        /// </summary>
+        /// <param name="paramList">每个医生一个查询条件</param>
+        /// <returns></returns>
+        public List<V_CallItemInfo> GetBingCallListByDoctorIDs(List<Param> paramList)
+        {
+            return ReadEach<Param, V_CallItemInfo>(paramList, GetBingCallListByDoctorID);
+        }
+
         public List<V_DepCallItemInfo> GetCallItemInfo(V_DepCallItemInfo param)
         {
             // Here the filter is a V_DepCallItemInfo object rather than a Param, so the server
@@ -81,6 +113,16 @@
                 throw new Exception(TReslut.Msg);
 
             return TReslut.TList;
+        }
+
+        /// <summary>
+        /// 根据多个查询条件获取呼叫项目，按条件顺序合并
+        /// </summary>
+        /// <param name="paramList">查询条件列表</param>
+        /// <returns></returns>
+        public List<V_DepCallItemInfo> GetCallItemInfos(List<V_DepCallItemInfo> paramList)
+        {
+            return ReadEach<V_DepCallItemInfo, V_DepCallItemInfo>(paramList, GetCallItemInfo);
         }
 
         /// <summary>
@@ -112,5 +154,33 @@
             // the returned Reslut.
             return JsonHelper.ParseFormByJson<Reslut>(resultjson);
         }
+
+        /// <summary>
+        /// 逐个执行查询条件，并把结果合并成一个列表
+        /// </summary>
+        private static List<TItem> ReadEach<TParam, TItem>(List<TParam> paramList, Func<TParam, List<TItem>> read)
+        {
+            var itemList = new List<TItem>();
+
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                List<TItem> found;
+                try
+                {
+                    found = read(paramList[i]);
+                }
+                catch (Exception ex)
+                {
+                    // One failed filter fails the whole read; the position tells the caller which.
+                    throw new Exception("第" + (i + 1) + "个查询条件读取失败：" + ex.Message, ex);
+                }
+
+                // A successful reply without a list adds nothing.
+                if (found != null)
+                    itemList.AddRange(found);
+            }
+
+            return itemList;
+        }
     }
 }
